The helpers that move the game between screens fail badly when the game is not where they expect. If the main menu never starts, booting returns as if all went well. A mistyped or missing location name ends in a bare null reference. Opening a location claims to wait until its scene has started but only runs two frames, so a tap that opens nothing goes unnoticed. Throwing or waiting for a result with no round running fails just as vaguely. Each of these should stop at once, with a message saying what was expected and which scene is actually running.

Boot starts the start-up scene and calls Engine.RunUntil with a five second limit, waiting for the active scene to be the main menu. RunUntil returns a bool; PlayToResult already hands that bool back to its callers. Boot ignores it. When the main menu does not come up in time, Boot still runs one more frame and returns normally. The failure then shows up far away, for example as a null location in a menu test, and nothing points back at the start-up.

OpenLocation is worse off. It calls Location(name).OnClick() directly. Location returns null when no LocationItemSelection has that m_locationName, so a typo or a location the menu lacks gives a NullReferenceException with no name in it. After the tap it runs exactly two frames. The summary says it runs frames until the location's scene has started, but nothing checks that. If the tap loads nothing, or loading takes longer than two frames, the call returns and the next step fails somewhere unrelated, such as Find<AlleySectionGroup>() returning null in the example.

ReadyToThrow and PlayToResult both begin with Find<InGameMenu>(). When no round is running, ReadyToThrow throws a NullReferenceException while reading m_commonMenu. PlayToResult throws the same exception from inside the RunUntil lambda on its first check. Neither message says that the real problem is that the game is in the wrong scene.

My plan follows what Boot already does. I wait on a condition with RunUntil and a limit, and if the condition is never met I throw with a message. The main thing every message needs is the name of the active scene, so I add a small private property for SceneManager.GetActiveScene().name and use it in Boot and in the new checks. It stays private because callers only need the exceptions, not another public member.

For OpenLocation I keep Location as it is. Tests use it to look up a location, and returning null is part of what they get. OpenLocation itself checks for null and throws an ArgumentException that names the requested location and lists the ones the menu actually has. A private helper builds that list by walking the same FindObjectsOfType call as Location, which needs System.Collections.Generic for List<string>. Before the tap it records the current scene name. After the tap it waits up to five seconds, frame by frame, for the active scene to differ from that name, and then runs one more frame so the new scene's Start methods have run. That is the same pattern Boot uses after reaching the menu. If the scene never changes, it throws a TimeoutException naming the location and the scene that is still running.

I compare against the scene we left rather than against a target scene because nothing in this code maps a location name to a scene name. "Any other scene" is the honest check. One consequence: if a location first goes through an intermediate loading scene, the wait ends as soon as that loading scene is active. The old two-frame wait had the same weakness, so this is no worse, but it is probably worth checking how the location scenes load. A caller will also notice that tapping a locked location, which probably opens nothing, now fails after five seconds instead of returning quietly. That is intended, and a store or menu test that taps a locked location would have to expect the exception. The number of frames OpenLocation runs also changes from exactly two to however many the load takes plus one. LevelTests and the example go on to look things up in the new scene, and the example then waits for the ball with ReadyToThrow before it swipes, so that should not disturb them.

For the round helpers I add a private CurrentRound that finds the InGameMenu and throws an InvalidOperationException naming the active scene when there is none. ReadyToThrow and PlayToResult both get their menu from it. When a round is running, nothing else in them changes: the help popup is still closed, the 1.2 second wait stays, and PlayToResult still returns the RunUntil result. A run that simply times out still gives false, which the round and store tests assert on.

Two examples. OpenLocation("Beech") right after Boot: today Location returns null and the call dies with a NullReferenceException and no message. Afterwards it throws an ArgumentException saying the menu has no location 'Beech' and listing the names it does have. Boot when the start-up scene never hands over: today RunUntil returns false after five seconds, one more frame runs, and Boot returns. Afterwards it throws a TimeoutException that names the scene still active.

Tests should pin down each of these. OpenLocation with an unknown name throws ArgumentException, and the message contains that name. OpenLocation on the beach location still leaves an AlleySectionGroup findable. PlayToResult called from the main menu throws InvalidOperationException instead of a null reference. The existing Boot-then-open sequences should pass unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -11,14 +12,19 @@
 	{
 		public const float FrameTime = 1f / 60f;
 
-		/// <summary>Starts from the start-up scene and runs frames until the main menu has started.</summary>
+		/// <summary>Starts from the start-up scene and runs frames until the main menu has started.
+		/// Throws if the main menu has not started within five seconds.</summary>
 		public static void Boot()
 		{
 			Scenes.Register();
 			Engine.Start(Scenes.Startup);
-			Engine.RunUntil(() => SceneManager.GetActiveScene().name == App.Constants.MainMenuScene, 5f, FrameTime);
+			if (!Engine.RunUntil(() => ActiveScene == App.Constants.MainMenuScene, 5f, FrameTime))
+				throw new System.TimeoutException("The main menu did not start within 5 seconds; the active scene is '" + ActiveScene + "'.");
 			Engine.Frame(FrameTime);
 		}
+
+		/// <summary>The name of the scene that is running now.</summary>
+		static string ActiveScene { get { return SceneManager.GetActiveScene().name; } }
 
 		public static T Find<T>() where T : Object
 		{
@@ -35,18 +41,32 @@
 			return null;
 		}
 
-		/// <summary>Taps a location in the main menu, and runs frames until its scene has started.</summary>
+		static List<string> LocationNames()
+		{
+			List<string> names = new List<string>();
+			foreach (LocationItemSelection item in Object.FindObjectsOfType(typeof(LocationItemSelection)))
+				names.Add(item.m_locationName);
+			return names;
+		}
+
+		/// <summary>Taps a location in the main menu, and runs frames until its scene has started.
+		/// Throws if the menu has no such location, or if no other scene starts within five seconds.</summary>
 		public static void OpenLocation(string name)
 		{
-			Location(name).OnClick();
-			Engine.Frame(FrameTime);
+			LocationItemSelection item = Location(name);
+			if (item == null)
+				throw new System.ArgumentException("The menu has no location '" + name + "'; it has: " + string.Join(", ", LocationNames().ToArray()) + ".", "name");
+			string menuScene = ActiveScene;
+			item.OnClick();
+			if (!Engine.RunUntil(() => ActiveScene != menuScene, 5f, FrameTime))
+				throw new System.TimeoutException("Location '" + name + "' was tapped, but the scene is still '" + menuScene + "' after 5 seconds.");
 			Engine.Frame(FrameTime);
 		}
 
 		/// <summary>Closes the help popup if the first games opened it, and waits until the ball is ready.</summary>
 		public static void ReadyToThrow()
 		{
-			CommonMenu menu = Find<InGameMenu>().m_commonMenu;
+			CommonMenu menu = CurrentRound().m_commonMenu;
 			if (menu.m_help.activeSelf)
 				menu.OnHelpClose();
 			Engine.Run(1.2f, FrameTime);
@@ -73,8 +93,17 @@
 		/// <summary>Runs frames until the round's result panel shows.</summary>
 		public static bool PlayToResult(float maxSeconds)
 		{
+			InGameMenu menu = CurrentRound();
+			return Engine.RunUntil(() => menu.resultLongPath.activeSelf, maxSeconds, FrameTime);
+		}
+
+		/// <summary>The menu of the round that is running; throws if no round has started.</summary>
+		static InGameMenu CurrentRound()
+		{
 			InGameMenu menu = Find<InGameMenu>();
-			return Engine.RunUntil(() => menu.resultLongPath.activeSelf, maxSeconds, FrameTime);
+			if (menu == null)
+				throw new System.InvalidOperationException("No round is in progress; the active scene is '" + ActiveScene + "'.");
+			return menu;
 		}
 	}
 }
